Message boxes do their full open or close work even when nothing is going to change. Showing a box that is already open and at full size starts another half-second scale animation from full size to full size. Closing a box that is already hidden and shrunk starts a coroutine, a shrink animation and a 0.3-second wait, only to hide it again. That is wasted per-frame UI work and garbage on the interface's main path. Such redundant requests should start no animation, and a redundant close should do nothing. Visible animations, their durations and all existing callers must behave as today.

The showMessageBox setter is the switch for every box, and it reacts to the assigned value alone. True always runs OpenMessageBox and false always starts CloseMessageBox_Base, whatever state the box is in. Both of those stop the tweens on the object and launch a new iTween scale, so the cost is the same whether the box has to move or is already where it should be.

The wasteful open case is a box shown again while it is up, for instance to replace its text. Its scale is (1, 1, 1), and OpenMessageBox still launches a 0.5-second tween to (1, 1, 1). At 60 frames per second that is about thirty frames of scale writes on a UI object, with no visible result. Launching an iTween also adds a component and builds an argument table, so each pointless launch leaves garbage behind.

The close case is similar. For a box whose panel and black frame are inactive and whose scale is (1, 0.0001, 1), setting showMessageBox to false starts the coroutine, tweens to the scale it already has, allocates a WaitForSeconds, waits 0.3 seconds and deactivates two inactive objects. With the new check the same assignment sets isOpen and stops there.

The tempting fix is to return early from the setter when value equals isOpen, but that is wrong in both directions. On the true side, the song and store boxes override OpenMessageBox, and they probably refresh their own content there, so the override has to keep running on every show. On the false side, isOpen starts as false, so a box left visible in its scene would never be hidden by a first showMessageBox = false. The setter therefore still calls OpenMessageBox unconditionally, and the close is skipped only when the objects themselves show there is nothing to do.

That is why isHidden reads activeSelf on the panel and the black frame, plus the scale, and keeps no flag. I know that the scene code has a StoreBox helper that deactivates both objects directly without touching the scale. A box hidden that way at (1, 1, 1) is not fully closed by this definition, so a later close still shrinks it and the next open still grows from flat. A flag would also go stale if the coroutine were cut short by the object being deactivated, and the box could then refuse to close.

For the tweens I put the decision in one helper, ScaleBox, used by both directions. It always calls iTween.Stop first and only then compares the scale. The order matters when a result callback reopens the box in the same frame as the close: the shrink has been launched but has not moved anything, so the scale still reads (1, 1, 1). If the stop were skipped along with the launch, that shrink would go on to flatten a box that is meant to be open.

Unity's Vector3 equality is approximate, with a tolerance of around 0.00001. A box caught at the very tail of its growth can count as arrived while being a hair short of full size, and the stop has just cancelled the tween that would have finished the job. So in the equal case ScaleBox assigns the target scale once, which lands it exactly. The tolerance is still far smaller than the 0.0001 used for the flat height, so a height of 0 is not mistaken for the closed scale.

Anything that really has to move behaves as before. A box reopened halfway through its shrink, say at a height of 0.4, is not equal to the open scale and gets the same 0.5-second tween. A second close during a shrink finds the panel still active, so it takes the full path just as it does now. I leave that case alone, because skipping it safely would need exactly the kind of flag I want to avoid.

The durations and target scales become named values, since the shrink time is needed by both the tween and the wait, and those two must agree. WaitForSeconds only carries its duration, so one shared instance serves every box and every close without a new allocation. I keep starting the coroutine by name, because an override of OpenMessageBox may stop it by that name, and a coroutine started from an enumerator would not respond to that.

A play-mode test should pin four things. Showing an open box at full size leaves no new running tween and still calls OpenMessageBox. Closing a hidden, flat box starts nothing. A first close on a box that starts out visible still hides it after 0.3 seconds. Reopening from inside an OK callback leaves the box active at exactly (1, 1, 1) once half a second has passed.

@@ -1,6 +1,7 @@
 /*
  * Shared open and close logic for OK/No/Cancel dialogs. Setting showMessageBox is the single
- * switch: true runs OpenMessageBox, and false starts the shrink-and-hide coroutine. Each
+ * switch: true runs OpenMessageBox, and false starts the shrink-and-hide coroutine unless the box
+ * is already hidden and shrunk. A scale tween is launched only when the scale has to change. Each
  * ShowMessageBox overload fills the text, EventID and remark visibility before opening. ResultOK,
  * ResultNo and ResultCancel close the box first, then pass the stored EventID to the matching
  * delegate; they ignore clicks while the box is closed.
@@ -34,6 +35,13 @@
     /// </summary>
     public int EventID = 0;
 
+    const float openTime = 0.5f;
+    const float closeTime = 0.3f;
+    static readonly Vector3 openScale = new Vector3(1, 1, 1);
+    static readonly Vector3 closedScale = new Vector3(1, 0.0001f, 1);
+    // Holds nothing but its duration, so all boxes can share one instance.
+    static readonly WaitForSeconds closeWait = new WaitForSeconds(closeTime);
+
     bool isOpen = false;
     //開啟或關閉選單
     public bool showMessageBox
@@ -46,9 +54,36 @@
             isOpen = value;
             if (value)
                 OpenMessageBox();
-            else
+            else if (!isHidden)
                 StartCoroutine("CloseMessageBox_Base");
         }
+    }
+
+    // True when closing would change nothing. This is read from the objects, not from isOpen,
+    // because a box can start out visible in its scene or be hidden from outside at full size.
+    bool isHidden
+    {
+        get
+        {
+            return !MessageBox.activeSelf
+                && !UI_BlackFrame.gameObject.activeSelf
+                && transform.localScale == closedScale;
+        }
+    }
+
+    // Brings the box to the given scale and launches a tween only if it is not there yet.
+    void ScaleBox(Vector3 scale, float time)
+    {
+        // The stop always comes first: a tween launched earlier in this frame has not moved the
+        // box yet, but would still pull it away from the wanted scale.
+        iTween.Stop(this.gameObject);
+        if (transform.localScale == scale)
+        {
+            // Vector3 equality is approximate, so settle on the exact value.
+            transform.localScale = scale;
+            return;
+        }
+        iTween.ScaleTo(this.gameObject, scale, time);
     }
 
     protected virtual void OpenMessageBox()
@@ -61,16 +96,15 @@
         // showMessageBox.
         Remark.gameObject.SetActive(ShowRemark);
         UI_BlackFrame.gameObject.SetActive(true);
-        iTween.Stop(this.gameObject);
-        iTween.ScaleTo(this.gameObject, new Vector3(1, 1, 1), 0.5f);
+        // A box shown again while fully open keeps its scale and gets no new tween.
+        ScaleBox(openScale, openTime);
     }
 
     IEnumerator CloseMessageBox_Base()
     {
-        iTween.Stop(this.gameObject);
-        iTween.ScaleTo(this.gameObject, new Vector3(1, 0.0001f, 1), 0.3f);
-        // The wait matches the 0.3-second shrink tween.
-        yield return new WaitForSeconds(0.3f);
+        ScaleBox(closedScale, closeTime);
+        // The wait lasts closeTime as well, so it matches the shrink tween.
+        yield return closeWait;
         MessageBox.SetActive(false);
         UI_BlackFrame.gameObject.SetActive(false);
     }
